Visibility checks miss weather phenomena that run across midnight. When a phenomenon record ends on the clock before it starts, such as fog from 2200 to 0400, the term check does not count it as present even though it lasts through the whole 20-minute window before an early-morning term, or is still going at the late-evening term. Term blocks with low visibility can then get a false error that fog or precipitation is missing. Phenomena that cross midnight should count as present whenever they cover any part of the window.

GetPhenomenonsForLast20Minutes turns each four-subgroup record into a start and end TimeSpan. It takes hours from the first two characters and minutes from the next two. An end of 0000 becomes 23:59:59. It then keeps the code when one of three conditions holds: the start lies in [startOfPeriod, measurementTime), the end lies in (startOfPeriod, measurementTime], or the start is before the window and the end is after it. All three assume that start and end fall on the same day, with end at or after start.

That assumption breaks for any phenomenon that goes on past midnight other than one ending exactly at 0000. Take term 3, with a window of 2:40–3:00, and a record 2200–0400. The start of 22:00 is not in the window. The end of 4:00 is not in (2:40, 3:00]. The "covers the window" condition needs the start to be before 2:40, but 22:00 compares as later. So fog that was present the whole time is dropped. If the visibility code is, say, 05, Validate finds none of the required codes and reports an error that should not be there. Term 0 has the same gap from the other side. Its window is 23:39:59–23:59:59, and a record 2330–0020 has a start before the window and an end of 00:20, which does not compare as after 23:59:59. It is missed too. A record 2350–0020 happens to be caught today, but only because its start lies in the window.

The same ordering problem affects the "must not be present" branch for good visibility, but in the permissive direction. A fog record across midnight never shows up, so a real contradiction goes unreported. One fix in the helper corrects both branches, because Validate only uses the returned list through Contains.

The approach I want is to treat a record whose end is earlier than its start as wrapping midnight. I split it into two same-day parts: from its start to 23:59:59, and from 00:00 to its end. The code counts if either part overlaps the window. I considered adding a day to the end instead. That also requires shifting the window by a day for early terms, and it pushes values past 24 hours, which nothing else here expects. Splitting keeps every TimeSpan within one day and reuses the existing three-way overlap test unchanged. To avoid writing that test three times, I move it into a small static method that takes the interval and the period bounds. I also name the 23:59:59 value once as endOfDay, since it is built in two places already.

The 0000 rule stays as it is and runs before the wrap check. After it, an end of 0000 becomes 23:59:59, which is never earlier than the start, so midnight-ending records keep their current single-interval treatment. Ordinary records with end at or after start go through the same three conditions as before, so every non-wrapping case returns what it returns now, including the documented example at term 12.

Checking the new paths: for term 3 and 2200–0400, the second part 00:00–04:00 starts before 2:40 and ends after 3:00, so the code is kept. For term 0 and 2330–0020, the first part 23:30–23:59:59 has an end inside (23:39:59, 23:59:59], so it is kept. For term 12 and 2300–0200, neither part touches 11:40–12:00, so it is still excluded. For term 0, the morning part of a wrapped record can match only when its end is after 23:39:59, because it starts at 00:00, before the window.

One odd case remains. A record like 0050–0030 would now be read as running almost a full day. That is the only reading consistent with an end before a start, so I accept it.

Tests should pin down the three wrapped examples above. Term 3 with 2200–0400 and visibility 05 should give no error, and term 0 with 2330–0020 and fog under visibility 97 should give an error. A same-day record and a 0000-ending record should show unchanged behaviour.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Reads weatherGroup's subgroups as records of four: the phenomenon code, a field that is
         /// not read, the start time as HHMM and the end time as HHMM. Returns the codes of records
-        /// that overlap the 20 minutes ending at the term.
+        /// that overlap the 20 minutes ending at the term. A record whose end is earlier than its
+        /// start is taken to run across midnight.
         /// </summary>
         private List<int> GetPhenomenonsForLast20Minutes(Group weatherGroup, int hours)
         {
@@ -140,7 +141,8 @@
             var groups = weatherGroup.Groups;
             // Term 0 stands for midnight at the end of the day and becomes 23:59:59, giving the
             // window 23:39:59–23:59:59. Other terms are whole hours.
-            var measurementTime = hours == 0 ? System.TimeSpan.FromHours(24) - System.TimeSpan.FromSeconds(1) : System.TimeSpan.FromHours(hours);
+            var endOfDay = System.TimeSpan.FromHours(24) - System.TimeSpan.FromSeconds(1);
+            var measurementTime = hours == 0 ? endOfDay : System.TimeSpan.FromHours(hours);
             var startOfPeriod = measurementTime - System.TimeSpan.FromMinutes(20);
             // Integer division ignores a trailing incomplete record; for example, 9 subgroups give
             // two records.
@@ -156,13 +158,15 @@
                     + System.TimeSpan.FromMinutes(int.Parse(groups[i * 4 + 3].Value.Substring(2, 2)));
                 // An end of 0000 is read as end of day (23:59:59), so a phenomenon ending at
                 // midnight still overlaps a late window.
-                if (phenomenonEnd.Ticks == 0) { phenomenonEnd = System.TimeSpan.FromHours(24) - System.TimeSpan.FromSeconds(1); }
-                // A phenomenon counts when its start falls in [term − 20 min, term), its end falls
-                // in (term − 20 min, term], or it starts before the window and ends after it.
-                // Example: term 12 gives the window 11:40–12:00, so 1130–1150 and 1100–1300 count.
-                if ((phenomenonStart >= startOfPeriod && phenomenonStart < measurementTime)
-                    || (phenomenonEnd > startOfPeriod && phenomenonEnd <= measurementTime)
-                    || (phenomenonStart < startOfPeriod && phenomenonEnd > measurementTime))
+                if (phenomenonEnd.Ticks == 0) { phenomenonEnd = endOfDay; }
+                // An end earlier than the start means the phenomenon went on past midnight, for
+                // example 2200–0400. It is then checked as two parts, from its start to 23:59:59
+                // and from 00:00 to its end, and counts when either part overlaps the window.
+                var overlapsWindow = phenomenonEnd < phenomenonStart
+                    ? OverlapsPeriod(phenomenonStart, endOfDay, startOfPeriod, measurementTime)
+                      || OverlapsPeriod(System.TimeSpan.Zero, phenomenonEnd, startOfPeriod, measurementTime)
+                    : OverlapsPeriod(phenomenonStart, phenomenonEnd, startOfPeriod, measurementTime);
+                if (overlapsWindow)
                 {
                     // A code is added once per matching record, so the list can hold duplicates;
                     // Validate only tests membership with Contains.
@@ -171,5 +175,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// An interval from start to end overlaps the period when its start falls in [periodStart, periodEnd),
+        /// its end falls in (periodStart, periodEnd], or it starts before the period and ends after it.
+        /// Example: term 12 gives the window 11:40–12:00, so 1130–1150 and 1100–1300 count.
+        /// </summary>
+        private static bool OverlapsPeriod(System.TimeSpan start, System.TimeSpan end, System.TimeSpan periodStart, System.TimeSpan periodEnd)
+        {
+            return (start >= periodStart && start < periodEnd)
+                || (end > periodStart && end <= periodEnd)
+                || (start < periodStart && end > periodEnd);
+        }
     }
 }
